When a contact's stored contact id is blank or zero but a valid client id is also stored, converting it for sync picks the empty contact id. The item then goes out as a person with id 0 instead of as the client it is. A usable stored id should win.

`GetSyvatoContact` decides the outgoing id and kind by checking only whether each user property exists. If `SyvatoContactId` is present at all, its value goes through `ToIntSafe(0)` and becomes the id with `IsPerson = true`. The client branch is never considered. A contact id property that exists but holds nothing useful therefore hides a perfectly good `SyvatoClientId`. That happens with a blank text, a zero, or anything that does not parse. The resulting contact has id 0 and the wrong kind, and that is what `UpdateContactInSyvato` then pushes. The attachment upload in that method also keys on `syvatoContact.Id`, so it goes to id 0 as well.

The fix is to read both ids first and let a stored id count only when it comes out above zero. Precedence stays the same: a usable contact id beats a usable client id, and an item with both is still a person with the contact id. If neither is usable, the existing fallback applies unchanged: id 0 and the caller's `isPerson`. I could instead add more nested null and value checks inside the existing property-exists branches. But resolving the two numbers up front keeps the three-way choice flat and makes the rule visible in one place. I keep `ToIntSafe(0)` on `Value` exactly as it is called today, so parsing behaves the same.

Some edge cases change. A contact id property holding 0 with no client id used to give id 0 as a person. It now gives id 0 with the caller's `isPerson`. The only call in this file passes true, so that path's result is the same. A negative stored id used to be sent as is. It now counts as unusable, which matches how ids are assigned from the service and is probably never stored. The comments on the precedence and on the fallback branch need rewording so they describe usable ids rather than present properties.

Take a contact id property holding "" and a client id of 42. Today this gives Id 0 with IsPerson true. Afterwards it gives Id 42 with IsPerson false. With a contact id of 7 and a client id of 42, both today and afterwards give Id 7 with IsPerson true. A test should pin both cases, plus a client-only item with a blank contact id property.

@@ -97,21 +97,26 @@
             //Copy to Syvato translator type Contact
             Syvato.Client.Outlook.OutlookService.Contact syvatoContact = new Syvato.Client.Outlook.OutlookService.Contact();
 
-            // SyvatoContactId takes precedence. An item carrying both ids is treated as a person
-            // with the contact id.
-            if (syvatoContactIdProperty != null)
-            {
-                syvatoContact.Id = syvatoContactIdProperty.Value.ToIntSafe(0);
+            // A stored id counts only when it reads as a number above zero, so a blank or zero
+            // SyvatoContactId does not hide a usable SyvatoClientId.
+            int storedContactId = syvatoContactIdProperty != null ? syvatoContactIdProperty.Value.ToIntSafe(0) : 0;
+            int storedClientId = syvatoClientIdProperty != null ? syvatoClientIdProperty.Value.ToIntSafe(0) : 0;
+
+            // SyvatoContactId takes precedence. An item carrying both usable ids is treated as a
+            // person with the contact id.
+            if (storedContactId > 0)
+            {
+                syvatoContact.Id = storedContactId;
                 syvatoContact.IsPerson = true;
             }
-            else if (syvatoClientIdProperty != null)
-            {
-                syvatoContact.Id = syvatoClientIdProperty.Value.ToIntSafe(0);
+            else if (storedClientId > 0)
+            {
+                syvatoContact.Id = storedClientId;
                 syvatoContact.IsPerson = false;
             }
             else
             {
-                // With no stored id, Id stays 0 and the caller's isPerson decides the kind.
+                // With no usable stored id, Id stays 0 and the caller's isPerson decides the kind.
                 syvatoContact.Id = 0;
                 syvatoContact.IsPerson = isPerson;
             }
